Assigning a fleet property the value it already holds still does the work of a real change. The dirty flag is left alone, but a property change notification goes out and listeners refresh for nothing, and the active flag is boxed just to be compared. Screens that write every field back on save pay this per field.

Setting an unchanged value should cost next to nothing and announce nothing. FltDesc is the exception: it has a validation rule, so it must keep announcing every assignment. Assignments that do change a value must behave exactly as today.

The setters here all have the same shape. When an entity is wrapped, the setter compares the stored value with the incoming one, and only if they differ does it store the new value and call AddConditionalIsDirty. The call to RaisePropertyChanged sits after that inner check, still inside the null check, so it runs whether or not anything changed. The comparison therefore protects the dirty state but does not protect the most expensive step.

That step costs more than it looks. Each call passes a lambda such as () => DepId, which captures the current instance, so a fresh object is created every time. The base class most likely takes it as an expression tree in order to read the property name, which means several node allocations and some inspection per call. After that come the subscribers: any bound control re-reads the property, and any handler that reacts to a fleet change runs again.

The way this view model is used makes unchanged assignments common. The client fleet screen copies its own fields into FltDesc, SitId, FltActive and FltType, and on an existing fleet a user typically alters one of those and leaves the rest alone. The remaining assignments carry the values the entity already has, and each one still pays for a full notification.

FltActive has a second, smaller cost. It goes through object.Equals, which takes two objects, so both the stored bool and the incoming one are boxed on every assignment. The comment above that line even calls it a boxed compare. A plain comparison of two bools gives the same answer with no allocation, so that comment has to be reworded along with the code.

The remedy is to let one check decide everything. If there is no entity, or the entity already holds the value, the setter returns at once. Otherwise it stores the value, marks the view model dirty and raises the notification, in the same order as now. The lambda is only created on the path that needs it, so the unchanged case comes down to a null test and a comparison.

I considered keeping the notification and making it cheaper, by holding one prebuilt expression per property. That would tie this class to the exact parameter type of RaisePropertyChanged, which I would have to check in the base class, and it would add a field per property. It also leaves the larger part of the cost in place, because the subscribers would still be woken for a value that has not moved. Not raising at all is both simpler and more effective.

A shared helper that takes a getter and a setter delegate is another option, and it would shorten the class. It works against the goal, though: each assignment would then create delegates just to find out that nothing has to happen. Writing the check out in each setter keeps the fast path free of allocations and stays close to how the properties are written today.

For the string properties I use string.Equals in place of object.Equals. Both handle null on either side, and for two strings both end in an ordinal comparison, so "D1" against "d1" still counts as a change and null against an empty string does too. Nothing about which values count as different shifts, and so the dirty marking follows exactly the same rule as before.

Take SitId on an entity where it is null, assigned null because no client is selected. Under the present lines the comparison says equal, so nothing is stored and nothing is marked dirty, but RaisePropertyChanged(() => SitId) still runs and every listener is told about it. Under the new lines string.Equals(null, null) is true and the setter returns before the lambda exists. Now assign "S2" over "S1": both versions store "S2", call AddConditionalIsDirty once and raise once.

For the flag, take FltActive already true and set to true again. Today two bools are boxed, the comparison finds them equal, and the notification goes out regardless. With the new lines Entity.FltActive == value is true and the setter returns with no allocation at all. Setting it from true to false stores false, marks the view model dirty and raises, just as it does today.

FltDesc is the one property I deliberately leave announcing every time. It has a validation rule, and the base class may well use the notification as the moment to re-evaluate or display that rule. If a blank description is assigned over a blank one, staying silent could mean the user is not shown the error. The saving on a single field is not worth that risk, so its setter keeps its behaviour and gains a short comment explaining why it differs from its neighbours.

There is one visible consequence to accept. Code that subscribes to notifications for the other properties no longer hears about an assignment that changes nothing. In particular, if something alters the wrapped Fleet directly and then assigns the same value through the view model hoping to refresh the screen, that refresh will not come. I think relying on that is unlikely, since the usual path is to assign through the view model, but a quick search for handlers keyed on these property names is still sensible.

Nothing else in the class has to move. The setters still do nothing when no entity is wrapped, since the null test comes first in the combined condition and stops the entity from being dereferenced. The property names, types and accessibility are untouched, so existing assignments compile as they are.

Tests should subscribe to the property change event and count. For each of DepId, FltActive, FltId, FltType, SitId, UserId and UserName, assigning the current value should raise nothing and leave the dirty state as it was, while assigning a different value should store it, mark the view model dirty and raise for that property. Going from null to null and from null to an empty string should be covered for at least one string property. A separate case should pin FltDesc, which must still raise when it is assigned the text it already has.

@@ -25,16 +25,16 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.DepId, value))
-                    {
-                        Entity.DepId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => DepId);
-                }
+                // An unchanged value returns before the notification, which is the costly part of
+                // the setter.
+                if (Entity == null || string.Equals(Entity.DepId, value))
+                {
+                    return;
+                }
+
+                Entity.DepId = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => DepId);
             }
         }
 
@@ -47,18 +47,16 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    // The boxed bool compare stops dirty marking when the flag is set to its
-                    // current state.
-                    if (!object.Equals(Entity.FltActive, value))
-                    {
-                        Entity.FltActive = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => FltActive);
-                }
+                // The direct bool compare avoids boxing and stops both dirty marking and the
+                // notification when the flag is set to its current state.
+                if (Entity == null || Entity.FltActive == value)
+                {
+                    return;
+                }
+
+                Entity.FltActive = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => FltActive);
             }
         }
 
@@ -79,6 +77,8 @@
                         AddConditionalIsDirty();
                     }
 
+                    // FltDesc has a validation rule, so unlike the other properties it is announced
+                    // on every assignment, even when the text is unchanged.
                     RaisePropertyChanged(() => FltDesc);
                 }
             }
@@ -93,16 +93,14 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.FltId, value))
-                    {
-                        Entity.FltId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => FltId);
-                }
+                if (Entity == null || string.Equals(Entity.FltId, value))
+                {
+                    return;
+                }
+
+                Entity.FltId = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => FltId);
             }
         }
 
@@ -115,16 +113,14 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.FltType, value))
-                    {
-                        Entity.FltType = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => FltType);
-                }
+                if (Entity == null || string.Equals(Entity.FltType, value))
+                {
+                    return;
+                }
+
+                Entity.FltType = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => FltType);
             }
         }
 
@@ -137,16 +133,14 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.SitId, value))
-                    {
-                        Entity.SitId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => SitId);
-                }
+                if (Entity == null || string.Equals(Entity.SitId, value))
+                {
+                    return;
+                }
+
+                Entity.SitId = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => SitId);
             }
         }
 
@@ -159,16 +153,14 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.UserId, value))
-                    {
-                        Entity.UserId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => UserId);
-                }
+                if (Entity == null || string.Equals(Entity.UserId, value))
+                {
+                    return;
+                }
+
+                Entity.UserId = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => UserId);
             }
         }
 
@@ -181,16 +173,14 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.UserName, value))
-                    {
-                        Entity.UserName = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => UserName);
-                }
+                if (Entity == null || string.Equals(Entity.UserName, value))
+                {
+                    return;
+                }
+
+                Entity.UserName = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => UserName);
             }
         }
 
